On page 7 of PIT-28, SetValue decides how to parse the entered text separately for every field: all 23 cases spell out their own construction of the value, with the currency or integer choice written in each. One wrong choice among them is easy to make and hard to notice, and the fields would then parse differently from how they are shown. The choice for parsing should be stated once per group of fields, leaving the cases to store the result. Stored values, saved text, accepted field numbers and exceptions must stay as they are.

SetValue upper-cases and trims the text, then enters a switch with one case per field, 183 to 205. Each case does two things that differ only by field number: it constructs a NullableDecimal from a field type and the text and assigns it to the parent's property, and it saves the text in the matching user string. The construction is the part that carries a decision. The first thirteen cases pass FieldType.Currency and the last ten pass FieldType.Integer, so a rule with two outcomes is written out 23 times.

That is awkward because the rule is about ranges of fields, while the code states it field by field. The comment in front of case 196 exists only to mark where one range ends and the other begins, and to warn that the parsing type must stay in step with the formatting. If a single case in the middle carried the wrong type, it would compile and look much like its neighbours. The page would then parse that field one way and format it another.

I want the decision stated once for each range and the cases reduced to storage. So I add a private method, ParseFieldValue, that takes the field key and the normalised text and returns the NullableDecimal. It has one arm for 183 to 195 that builds a currency value, one arm for 196 to 205 that builds an integer value, and a fallback that throws FieldNotFoundException. SetValue calls it once, ahead of the switch, and every case assigns the same local, parsed.

I considered a helper that returns only the field type, with the construction left in SetValue. It would work too, but nothing else in SetValue's switch needs the type on its own, so returning the finished value keeps the caller to a single line. Another idea is to group the case labels inside the existing switch, but each case writes a different property, so the labels cannot be merged there. Turning the key into a number and comparing it with 196 would be shorter still. It would, however, start accepting spellings such as "0200" unless I added more checks, whereas matching the exact strings keeps the set of accepted keys as it is.

The two lists that format the fields, one in GetPage and one in the result of SetValue, also name the types. I leave them alone. They build different objects, FieldDefinition and FieldUpdate, and folding them together is a separate question from how input is parsed. The consequence is that a change of a field's type still touches both lists and the parsing method, and the comment in GetPage has to say so. Today it points at the SetValue switch for type changes, which stops being true, so I reword it: types live in both lists and in ParseFieldValue, while a change to the set of fields concerns the switch as well.

The order of events matters most here. At present an unknown key falls to the default branch and throws before anything is constructed or written. If I simply constructed a value ahead of the switch with some default type, an unknown key combined with unparsable text could surface a parsing failure instead of FieldNotFoundException. Because ParseFieldValue picks its arm by key before it constructs anything, the unknown key still wins, and the exception still receives the same field and the same page object.

The other ordering guarantee concerns text that cannot be parsed. In the present cases the right-hand side is evaluated before the property is assigned, and the user string is saved after that, so a throwing constructor leaves both untouched. With the single call ahead of the switch, a throwing constructor stops SetValue before any case is entered. The result for the parent is the same, and it is easier to see, since one line now separates parsing from all writes. I reword the comment above the switch to match.

Take field "200" with the text " 12 ". The normalisation gives "12". Under the present lines, case "200" builds new NullableDecimal(FieldType.Integer, "12"), assigns it to P_200 and saves "12" in _p_200_user. Under the new lines, ParseFieldValue("200", "12") matches the second arm and returns the value built with exactly those arguments; case "200" assigns it to P_200 and saves "12" in the same string. Field "195" with the same text takes the currency arm, as its case does now.

Take field "999" with the text "abc". Today the switch reaches default and throws FieldNotFoundException for "999". With the new method the fallback arm throws that same exception before any value is built, and the switch is never entered. A null key behaves alike in both forms, because it matches none of the string constants.

That leaves the default branch in SetValue with a smaller job. Unknown keys are rejected earlier, so it is reached only if somebody teaches ParseFieldValue a key and forgets to add the case that stores it. I keep the branch, because without it such a slip would drop the user's input silently and carry on as if the write had happened. Its comment has to change, since it currently describes the ordinary unknown-key path. The note before case 196 goes away, because the boundary now sits in the parsing method, and the header sentence about where parsing happens names that method.

For callers nothing should be noticeable. PIT_28 creates this page with new PIT_28_page_7(this) alongside the other pages, and the constructor is not involved. SetValue keeps its signature, and the new method is private, so no other class can come to depend on it. The local is assigned to one property per call, so there is no question of two fields ending up with a shared value.

A test should pin the boundary first: set "195" and "196" with text that formats differently as currency and as integer, and check the value on the parent and the saved text for each. Going through all 23 keys and checking that only the matching property and user string change would guard against a mismatched case. Two failure checks complete it: an unknown key together with unparsable text must give FieldNotFoundException, and text that the constructor rejects, if it rejects any, must leave the earlier value and saved text in place. How NullableDecimal treats bad text still has to be checked before writing that last one.

@@ -2,7 +2,8 @@
  * Shows and edits PIT_28 fields 183 to 205 as one page of a multi-page wizard, keeping no field
  * state of its own. Values, raw user text and validation all live on the PIT_28 parent. Fields 183
  * to 195 are treated as currency and fields 196 to 205 as integers. Each field's type is used the
- * same way when parsing in SetValue and when formatting in GetPage and in the returned updates.
+ * same way when parsing in ParseFieldValue and when formatting in GetPage and in the returned
+ * updates.
  * SetValue normalises the text, writes the parsed value and raw text to the parent, clears the
  * form cache and then reads all 23 fields back. Next and Back move the form to the neighbouring
  * entries of Pages.
@@ -43,8 +44,8 @@
         // Builds a new list on each call, in field order 183 to 205. Entries up to 195 are
         // formatted as Currency and 196 onward as Integer, each paired with its parent validator's
         // result. The update list in SetValue repeats the same 23 entries with the same types, so
-        // any change to a field's type or to the set of fields has to be made in both lists and in
-        // the SetValue switch.
+        // a change to a field's type has to be made in both lists and in ParseFieldValue, and a
+        // change to the set of fields has to be made in the SetValue switch as well.
         return
         [
             new FieldDefinition(PIT_28._field_p_183, _parent.P_183.ToString(FieldType.Currency), _parent.P_183_Validate()),
@@ -114,107 +115,106 @@
         // parent changes.
         value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
 
-        // Each case constructs the NullableDecimal before saving the raw text, so a throwing
-        // construction leaves both the value and the saved text for that field unchanged.
+        // Parsing comes before any write and before the cache is cleared, so an unknown key or a
+        // throwing construction has no side effects.
+        var parsed = ParseFieldValue(field, value);
+
         switch (field)
         {
             case "183":
-                _parent.P_183 = new NullableDecimal(FieldType.Currency, value);
+                _parent.P_183 = parsed;
                 _parent._p_183_user = value;
                 break;
             case "184":
-                _parent.P_184 = new NullableDecimal(FieldType.Currency, value);
+                _parent.P_184 = parsed;
                 _parent._p_184_user = value;
                 break;
             case "185":
-                _parent.P_185 = new NullableDecimal(FieldType.Currency, value);
+                _parent.P_185 = parsed;
                 _parent._p_185_user = value;
                 break;
             case "186":
-                _parent.P_186 = new NullableDecimal(FieldType.Currency, value);
+                _parent.P_186 = parsed;
                 _parent._p_186_user = value;
                 break;
             case "187":
-                _parent.P_187 = new NullableDecimal(FieldType.Currency, value);
+                _parent.P_187 = parsed;
                 _parent._p_187_user = value;
                 break;
             case "188":
-                _parent.P_188 = new NullableDecimal(FieldType.Currency, value);
+                _parent.P_188 = parsed;
                 _parent._p_188_user = value;
                 break;
             case "189":
-                _parent.P_189 = new NullableDecimal(FieldType.Currency, value);
+                _parent.P_189 = parsed;
                 _parent._p_189_user = value;
                 break;
             case "190":
-                _parent.P_190 = new NullableDecimal(FieldType.Currency, value);
+                _parent.P_190 = parsed;
                 _parent._p_190_user = value;
                 break;
             case "191":
-                _parent.P_191 = new NullableDecimal(FieldType.Currency, value);
+                _parent.P_191 = parsed;
                 _parent._p_191_user = value;
                 break;
             case "192":
-                _parent.P_192 = new NullableDecimal(FieldType.Currency, value);
+                _parent.P_192 = parsed;
                 _parent._p_192_user = value;
                 break;
             case "193":
-                _parent.P_193 = new NullableDecimal(FieldType.Currency, value);
+                _parent.P_193 = parsed;
                 _parent._p_193_user = value;
                 break;
             case "194":
-                _parent.P_194 = new NullableDecimal(FieldType.Currency, value);
+                _parent.P_194 = parsed;
                 _parent._p_194_user = value;
                 break;
             case "195":
-                _parent.P_195 = new NullableDecimal(FieldType.Currency, value);
+                _parent.P_195 = parsed;
                 _parent._p_195_user = value;
                 break;
-            // From 196 onward the text is parsed as Integer rather than Currency. This must stay
-            // in step with the Integer formatting used for these fields in GetPage and in the
-            // returned updates.
             case "196":
-                _parent.P_196 = new NullableDecimal(FieldType.Integer, value);
+                _parent.P_196 = parsed;
                 _parent._p_196_user = value;
                 break;
             case "197":
-                _parent.P_197 = new NullableDecimal(FieldType.Integer, value);
+                _parent.P_197 = parsed;
                 _parent._p_197_user = value;
                 break;
             case "198":
-                _parent.P_198 = new NullableDecimal(FieldType.Integer, value);
+                _parent.P_198 = parsed;
                 _parent._p_198_user = value;
                 break;
             case "199":
-                _parent.P_199 = new NullableDecimal(FieldType.Integer, value);
+                _parent.P_199 = parsed;
                 _parent._p_199_user = value;
                 break;
             case "200":
-                _parent.P_200 = new NullableDecimal(FieldType.Integer, value);
+                _parent.P_200 = parsed;
                 _parent._p_200_user = value;
                 break;
             case "201":
-                _parent.P_201 = new NullableDecimal(FieldType.Integer, value);
+                _parent.P_201 = parsed;
                 _parent._p_201_user = value;
                 break;
             case "202":
-                _parent.P_202 = new NullableDecimal(FieldType.Integer, value);
+                _parent.P_202 = parsed;
                 _parent._p_202_user = value;
                 break;
             case "203":
-                _parent.P_203 = new NullableDecimal(FieldType.Integer, value);
+                _parent.P_203 = parsed;
                 _parent._p_203_user = value;
                 break;
             case "204":
-                _parent.P_204 = new NullableDecimal(FieldType.Integer, value);
+                _parent.P_204 = parsed;
                 _parent._p_204_user = value;
                 break;
             case "205":
-                _parent.P_205 = new NullableDecimal(FieldType.Integer, value);
+                _parent.P_205 = parsed;
                 _parent._p_205_user = value;
                 break;
-            // An unknown key throws before any write and before the cache is cleared, so a bad key
-            // has no side effects.
+            // Reached only for a key that ParseFieldValue accepts but this switch does not store,
+            // so that such a mismatch is not silently ignored.
             default:
                 throw new FieldNotFoundException(field, this);
         }
@@ -253,6 +253,22 @@
         ];
     }
 
+    private NullableDecimal ParseFieldValue(string field, string value)
+    {
+        // Fields up to 195 are parsed as Currency and 196 onward as Integer. This must stay in
+        // step with the formatting used in GetPage and in the updates returned by SetValue. The
+        // key is matched before anything is parsed, so an unknown key always throws
+        // FieldNotFoundException, whatever the text.
+        return field switch
+        {
+            "183" or "184" or "185" or "186" or "187" or "188" or "189" or "190" or "191" or "192"
+                or "193" or "194" or "195" => new NullableDecimal(FieldType.Currency, value),
+            "196" or "197" or "198" or "199" or "200" or "201" or "202" or "203" or "204" or "205"
+                => new NullableDecimal(FieldType.Integer, value),
+            _ => throw new FieldNotFoundException(field, this),
+        };
+    }
+
     public override void SubWizardClick(string field)
     {
         // Throws for every field name, because this page offers no sub-wizard entries.
